The report checks are shallow in places, and the CSV parser they rely on can hide failures. The parser silently drops a last line that has no line end, and it accepts a quoted field that is never closed. The exported CSV file is only checked by prefix, never parsed into records. The temporary export folder is left behind when an assertion fails. Notes are tested with one sample only, and input validation is tested only at the lower limits. Strengthen these tests so that report corruption and validation gaps at the upper limits are caught, and so that the parser itself is checked.

The window-less test builds a `PerformanceAnalyzerReport` with notes holding a comma, quotes and a newline. It serializes the report and runs the result through `ParseCsv`. It then checks the exact header, 17 fields per row, and a notes row whose value comes back unchanged. That test is only as strong as `ParseCsv`, and `ParseCsv` has two quiet failure modes.

The first failure mode is at the end of the parser. It always calls `rows.RemoveAt(rows.Count - 1)`, on the assumption that the text ends with a line end that opened an empty row. If the text does not end that way, the last real record is thrown away along with whatever is still in `field`. For the input "a,b" the loop adds "a" to the first row and leaves "b" in the builder. The final `RemoveAt` then removes that row, so the result is an empty list. Under my new ending, the same input gives one row holding "a" and "b".

The second failure mode is an unterminated quote. For "a,\"b\n" the newline lands inside the quoted field, so no row is closed. The loop ends with `quoted` still true, and the parser returns an empty list again. A serializer that forgets to close a quote would make the notes check fail. It would fail with a confusing message, or it could pass vacuously in any check that only walks the rows. With my change, an open quote at the end throws a `FormatException`, which names the real problem.

So I am changing the tail of `ParseCsv`. It throws if `quoted` is still set. It drops the last row only if that row is empty and the builder is empty, which is the row a final line end opened. Otherwise it adds the pending field and keeps the row. Empty input still yields no rows, as before. A last line such as "x," without a line end yields "x" and an empty field, which is right. I considered making the parser trim a trailing line end up front instead, but that still would not catch the open quote. It would also treat "a,\n" differently from "a,", so deciding at the end of the loop is cleaner.

Because the other tests lean on the parser, I want a dedicated fact for it. The input "a,\"b,\"\"c\"\"\"\r\nd,\ne" must give three rows. The first is "a" and `b,"c"`, the second is "d" and an empty field, and the third is "e". That one string covers a quoted comma, doubled quotes, CRLF, a trailing empty field and a last line without a line end. A second input with an open quote must throw. If the parser ever regresses, this fact fails on its own, rather than showing up as an odd failure in a report test.

The header and the 17-column rule are the core shape of a report CSV. I want the in-memory round trip and the exported file to check them the same way. I am moving the header text into a constant and adding a small helper, `ReportRows`. It strips a byte order mark, parses the text, asserts the exact header and asserts 17 fields on every row. The existing round-trip test calls it in place of its two inline assertions, so nothing is loosened. The header comparison is still exact, and the column check still covers every row, header included.

The export test now checks only that the first line starts with three column names and that some raw line starts with "live," and contains ",input_fps_average,". A raw line check cannot see a detail field holding a comma or a line end that splits one record across two lines. I am keeping those assertions and also passing the whole file, read with `File.ReadAllText`, through `ReportRows`. I am also requiring at least one live `input_fps_average` record whose value column, index 13 as in the round-trip test, parses as a positive invariant-culture number.

The check is positive rather than above 5, even though the test waits for `InputCurrentFpsText` to exceed 5. An average over the whole session may include the start-up frames. On the JSON side, it keeps the non-empty `liveSnapshots` check and adds that `metadata` is a JSON object. That is the same property the round-trip test reads `applicationVersion` from.

The export test also creates a folder with `Directory.CreateTempSubdirectory` and deletes it only on its last line. Any failing wait or assertion therefore leaves a "pelvenex-eng-" folder in the temp directory. I am wrapping the body in try/finally so the delete always runs. The `await using` stand-in window sits inside the try, so it is disposed before the folder goes. The exported files are closed by then, so the recursive delete should have nothing holding it.

For notes, the single sample covers a comma, quotes and LF, but not CRLF, a value that is only quotes, leading and trailing spaces, or a trailing line end. I am adding a theory over those shapes. The CRLF case matters in particular: inside quotes the parser appends the `\r` and `\n` as data, so an exporter that normalises line ends would show up at once. Each case asserts exactly one notes record, using `Single` instead of `Contains`, and an exact value. It also asserts that `metadata.notes` in the JSON equals the input, with the camel-case name following `applicationVersion`. I am also adding the JSON notes check to the existing round-trip test, whose notes were only verified through the CSV.

On validation, the current test covers a custom ROI left edge of 95, a threshold of 0 and burn-in minutes of 0.05, the last two at or below the lower limits. The messages state both ends: "between 0.0001 and 255" and "between 0.1 and 1440". So 255.5 and 1441 must be refused with the same texts. I am adding a window test that reuses `RefusedAsync` with those values, setting `LagRoiSelector` to 1 and `BurnInDurationSelector` to 4 as the existing test does.

A refused lag test should also never reach the controller. The test records `Led()` before the refusals and asserts it is unchanged afterwards. That pins down that validation runs before any LED command is sent.

The new lag and burn-in values are well clear of the limits, so a rounding difference in the window's parser does not matter. The LED comparison reads the same `led=` line as the lag test, so it behaves identically on the stand-in.

Finally, the file header comment says one test needs no window. That is no longer true, so I am rewording it to describe the window-less tests, the self-checked parser, and the exported files going through the same parser.

@@ -4,8 +4,9 @@
  * validation. The window is opened by seven presses on the version text. Most tests first use
  * OpenReadyAsync to wait for CTRL READY and an enabled start button. They then raise Click events
  * and poll status texts on the EngineeringModeWindow, turning numeric texts into values with
- * Number. One test needs no window: it serializes a PerformanceAnalyzerReport and re-parses the
- * CSV with a local quote-aware parser and the JSON with System.Text.Json.
+ * Number. The window-less tests serialize PerformanceAnalyzerReport values and re-parse the CSV
+ * with a local quote-aware parser, which has its own test, and the JSON with System.Text.Json.
+ * The exported files go through the same parser and header check.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -27,6 +28,10 @@
 /// <summary>J30-J34: Engineering Mode opened from the main window with the controller and UVC camera stand-ins.</summary>
 public class EngineeringJobsTests
 {
+    /// <summary>The 17 columns every report CSV starts with.</summary>
+    private const string ReportCsvHeader = "record_type,timestamp_utc,session_id,test_id,sequence,cycle,direction,camera_interface," +
+        "capture_resolution,preview_resolution,pixel_format,requested_fps,metric,value,unit,availability,detail";
+
     [AvaloniaFact]
     public async Task SevenClicksOnTheVersionOpenTheLiveAnalyserAndEscapeClosesIt()
     {
@@ -117,30 +122,45 @@
     [AvaloniaFact]
     public async Task ExportWritesTheReportAsCsvAndJson()
     {
-        // A private temporary folder for both exports.
+        // A private temporary folder for both exports. It is deleted in finally, so a failed wait or
+        // assertion leaves no folder behind.
         string folder = Directory.CreateTempSubdirectory("pelvenex-eng-").FullName;
-        await using var s = await StandInWindow.OpenAsync();
-        var e = await OpenAsync(s);
-        await s.WaitUntilAsync(() => Number(e, "InputCurrentFpsText") > 5, "live frames");
-        foreach (string kind in new[] { "CSV", "JSON" })
-        {
-            // The export buttons are found by their label, "EXPORT CSV" or "EXPORT JSON".
-            e.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "EXPORT " + kind)
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            string path = Path.Combine(folder, "report." + kind.ToLowerInvariant());
-            // Each export opens a save picker owned by the Engineering window. Afterwards the
-            // status names the full path.
-            await SaveAsync(s, e, path);
-            await s.WaitUntilAsync(() => Text(e, "EngineeringStatusText") == "Export complete: " + path, kind + " export");
+        try
+        {
+            await using var s = await StandInWindow.OpenAsync();
+            var e = await OpenAsync(s);
+            await s.WaitUntilAsync(() => Number(e, "InputCurrentFpsText") > 5, "live frames");
+            foreach (string kind in new[] { "CSV", "JSON" })
+            {
+                // The export buttons are found by their label, "EXPORT CSV" or "EXPORT JSON".
+                e.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "EXPORT " + kind)
+                    .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                string path = Path.Combine(folder, "report." + kind.ToLowerInvariant());
+                // Each export opens a save picker owned by the Engineering window. Afterwards the
+                // status names the full path.
+                await SaveAsync(s, e, path);
+                await s.WaitUntilAsync(() => Text(e, "EngineeringStatusText") == "Export complete: " + path, kind + " export");
+            }
+            string[] csv = File.ReadAllLines(Path.Combine(folder, "report.csv"));
+            // A leading UTF-8 byte order mark is stripped before the header is checked.
+            Assert.StartsWith("record_type,timestamp_utc,session_id", csv[0].TrimStart('\uFEFF'));
+            // At least one live row must carry the input_fps_average metric.
+            Assert.Contains(csv, line => line.StartsWith("live,") && line.Contains(",input_fps_average,"));
+            // The whole file is also read as CSV records: the header is exact, every record keeps all
+            // 17 columns even where a field holds a comma or line end, and an input_fps_average record
+            // has a positive number in the value column.
+            var rows = ReportRows(File.ReadAllText(Path.Combine(folder, "report.csv")));
+            Assert.Contains(rows, row => row[0] == "live" && row[12] == "input_fps_average" &&
+                double.TryParse(row[13], NumberStyles.Float, CultureInfo.InvariantCulture, out double fps) && fps > 0);
+            using var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "report.json")));
+            Assert.NotEmpty(json.RootElement.GetProperty("liveSnapshots").EnumerateArray());
+            // The exported JSON carries the same metadata object the in-memory round trip reads.
+            Assert.Equal(JsonValueKind.Object, json.RootElement.GetProperty("metadata").ValueKind);
         }
-        string[] csv = File.ReadAllLines(Path.Combine(folder, "report.csv"));
-        // A leading UTF-8 byte order mark is stripped before the header is checked.
-        Assert.StartsWith("record_type,timestamp_utc,session_id", csv[0].TrimStart('\uFEFF'));
-        // At least one live row must carry the input_fps_average metric.
-        Assert.Contains(csv, line => line.StartsWith("live,") && line.Contains(",input_fps_average,"));
-        using var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "report.json")));
-        Assert.NotEmpty(json.RootElement.GetProperty("liveSnapshots").EnumerateArray());
-        Directory.Delete(folder, true);
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [AvaloniaFact]
@@ -167,6 +187,26 @@
             "Failed: Enter a custom burn-in minutes between 0.1 and 1440.");
     }
 
+    [AvaloniaFact]
+    public async Task ValuesAboveTheUpperLimitsAreRefusedWithoutTouchingTheLed()
+    {
+        await using var s = await StandInWindow.OpenAsync();
+        var e = await OpenReadyAsync(s, "StartLagTestButton");
+        // A refused lag test must never reach the controller, so the led= state line stays as it is.
+        string before = Led();
+        e.FindControl<ComboBox>("LagRoiSelector")!.SelectedIndex = 1;
+        // 255.5 lies above the 255 maximum the message states.
+        e.FindControl<TextBox>("LagThresholdValueTextBox")!.Text = "255.5";
+        await RefusedAsync(s, e, "StartLagTestButton", "LagTestStatusText",
+            "Failed: Enter a threshold luma delta between 0.0001 and 255.");
+        e.FindControl<ComboBox>("BurnInDurationSelector")!.SelectedIndex = 4;
+        // 1441 lies above the 1440 maximum.
+        e.FindControl<TextBox>("BurnInCustomMinutesTextBox")!.Text = "1441";
+        await RefusedAsync(s, e, "StartBurnInButton", "BurnInStatusText",
+            "Failed: Enter a custom burn-in minutes between 0.1 and 1440.");
+        Assert.Equal(before, Led());
+    }
+
     [Fact]
     public void ReportCsvKeepsItsColumnsAndJsonParses()
     {
@@ -175,16 +215,46 @@
             Metadata = new PerformanceReportMetadata { ApplicationVersion = "V1", Notes = "a, \"quoted\"\nnote" }
         };
         string csv = PerformanceReportExporter.SerializeCsv(report);
-        var rows = ParseCsv(csv);
-        Assert.Equal("record_type,timestamp_utc,session_id,test_id,sequence,cycle,direction,camera_interface,capture_resolution," +
-            "preview_resolution,pixel_format,requested_fps,metric,value,unit,availability,detail", string.Join(',', rows[0]));
-        // Every row, header included, has 17 fields, so the embedded comma and newline did not
-        // split a field.
-        Assert.All(rows, row => Assert.Equal(17, row.Count));
+        // The header must match exactly, and every row, header included, has 17 fields, so the
+        // embedded comma and newline did not split a field.
+        var rows = ReportRows(csv);
         // Columns 12 and 13 are metric and value, and the notes must come back exactly as written.
         Assert.Contains(rows, row => row[12] == "notes" && row[13] == "a, \"quoted\"\nnote");
         using var json = JsonDocument.Parse(new PerformanceReportExporter().SerializeJson(report));
         Assert.Equal("V1", json.RootElement.GetProperty("metadata").GetProperty("applicationVersion").GetString());
+        Assert.Equal("a, \"quoted\"\nnote", json.RootElement.GetProperty("metadata").GetProperty("notes").GetString());
+    }
+
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("first line\r\nsecond line")]
+    [InlineData("\"\"")]
+    [InlineData("  padded, with commas ,  ")]
+    [InlineData("ends with a line end\n")]
+    public void NotesOfAnyShapeSurviveTheCsvAndJsonRoundTrip(string notes)
+    {
+        var report = new PerformanceAnalyzerReport
+        {
+            Metadata = new PerformanceReportMetadata { ApplicationVersion = "V1", Notes = notes }
+        };
+        var rows = ReportRows(PerformanceReportExporter.SerializeCsv(report));
+        // Exactly one notes record, holding the notes character for character.
+        Assert.Equal(notes, Assert.Single(rows, row => row[12] == "notes")[13]);
+        using var json = JsonDocument.Parse(new PerformanceReportExporter().SerializeJson(report));
+        Assert.Equal(notes, json.RootElement.GetProperty("metadata").GetProperty("notes").GetString());
+    }
+
+    [Fact]
+    public void CsvParserReadsQuotesLineEndsAndALastLineWithoutLineEnd()
+    {
+        // A quoted comma with doubled quotes, a CRLF, an empty last field and a final line without a line end.
+        var rows = ParseCsv("a,\"b,\"\"c\"\"\"\r\nd,\ne");
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(new[] { "a", "b,\"c\"" }, rows[0]);
+        Assert.Equal(new[] { "d", "" }, rows[1]);
+        Assert.Equal(new[] { "e" }, rows[2]);
+        // A quote that is never closed is an error, not an empty result.
+        Assert.Throws<FormatException>(() => ParseCsv("a,\"b\n"));
     }
 
     private static async Task RefusedAsync(StandInWindow s, EngineeringModeWindow e, string button, string status, string message)
@@ -260,6 +330,16 @@
 
     private static string Led() =>
         File.ReadAllLines(Environment.GetEnvironmentVariable("UMVIEWER_STUB_STATE")!).FirstOrDefault(l => l.StartsWith("led=")) ?? "";
+
+    /// <summary>Parses a report CSV, checking the exact header and that every record keeps all 17 columns.</summary>
+    private static List<List<string>> ReportRows(string csv)
+    {
+        // A leading UTF-8 byte order mark is not part of the header.
+        var rows = ParseCsv(csv.TrimStart('\uFEFF'));
+        Assert.Equal(ReportCsvHeader, string.Join(',', rows[0]));
+        Assert.All(rows, row => Assert.Equal(17, row.Count));
+        return rows;
+    }
 
     private static List<List<string>> ParseCsv(string csv)
     {
@@ -282,8 +362,11 @@
             }
             else field.Append(c);
         }
-        // Drops the row that the final line end opened.
-        rows.RemoveAt(rows.Count - 1);
+        // Still inside quotes at the end means a field was never closed.
+        if (quoted) throw new FormatException("Unterminated quoted field in CSV.");
+        // Drops the empty row that a final line end opened; a last line without a line end is kept.
+        if (field.Length == 0 && rows[^1].Count == 0) rows.RemoveAt(rows.Count - 1);
+        else rows[^1].Add(field.ToString());
         return rows;
     }
 }
